Entries in the P factor list hold their name and factor without telling anyone when either changes. A view bound to an entry keeps showing the old text or number when code assigns a new value or when saved parameters are loaded into an existing entry. Make a P factor entry announce changes to its name and its factor, so bound views and other listeners stay current, including during loading. Assigning the value an entry already holds should announce nothing. Creating entries and the saved data must stay exactly as they are.

PFactor is an entry with two values, Name and Factor, both auto-properties on a class that implements only IMESSerializable. Its own summary says it is held in plain properties without change notification. An assignment therefore stores the value and does nothing else. Anything that read the entry earlier has no means of learning that its copy is out of date, short of reading the entry again.

That matters because these entries are data that people probably view and adjust. The program fills a list with items such as new PFactor("Check Dam", 0.85), and the factor of the chosen practice presumably ends up in a soil loss calculation. When a user types into a bound cell, the binding framework may cover part of the gap by itself. An assignment made from code is different, and so is a load into an entry that is already on display. In both cases the screen can show one number while the object holds another.

Take the Check Dam entry with a listener attached to it. Under the present lines, setting Factor to 0.7 changes the stored value from 0.85 to 0.7 and no event exists to report it. Under the new lines the same assignment stores 0.7 and then raises one notification carrying the name Factor. Setting Factor to 0.7 a second time finds the value equal to the one held, so the setter returns early and the listener hears nothing. Name behaves the same way: changing it to "Rock check dam" raises one notification for Name, and repeating that text raises none.

I derive PFactor from ObservableObject and give both properties a backing field and a setter that calls RaisePropertyChanged. The alternative is to implement the notification interface directly on PFactor, but that repeats plumbing which the Mvvm library probably exists to supply. ObservableObject may also offer a helper that combines the comparison, the assignment and the event. I would have to check its signature before relying on it, so I write the comparison out. With two properties the cost is a few lines, and the order of store first, raise second is plain to read. That order matters, because a handler that reads the property back must get the new value.

The comparisons deserve a little care. For the factor I use Equals on the double instead of the equality operator, so that assigning NaN to an entry that already holds NaN counts as no change; with the operator it would raise every time. I add no tolerance, because a small deliberate correction to a factor is still a change and must be stored. For the name, the string operator handles null on either side and treats null and an empty string as different, so every distinct value that could be stored before can still be stored.

Loading needs no new logic. Deserialize already assigns through Name and Factor, so it picks up the notifications once the setters raise them. I put a comment there because assigning the backing fields directly would look like a harmless tidy-up and would silently break reloading for bound views. One consequence is that a handler reacting to Name during a load still sees the previous Factor, since the factor is read afterwards. The second notification follows at once when the factor differs, so a view settles on the right pair. Keeping the reads and assignments in their present order seems better to me than restructuring them.

For callers, the visible difference is the new base class and the events it brings. The property names, types and accessors remain, so object creation and bindings by name compile and resolve as before. The reads stay a string followed by a double, and I leave the version alone, so stored parameters need no migration. A collection that listens to its items could begin forwarding these changes, which is the wanted effect, though I would check whether the containing list does so.

A test should attach a handler to an entry and pin down one event with the right property name for each real change, and none for a repeated value, NaN included. It should also read the property inside the handler to confirm the new value is already stored. A further case should load different data into an existing entry and expect events for both Name and Factor, then load identical data and expect silence. Finally, a save and load round trip should return the same name and factor.

@@ -2,7 +2,8 @@
  * Groups five parameter sets into one serializable object and defines PFactor, the entry type of
  * the P factor list. The constructor creates each part once, and the get-only properties keep
  * those instances, so deserialization loads into them in place. Only four parts are saved; the LS
- * factor table is never written and always comes from its own defaults.
+ * factor table is never written and always comes from its own defaults. PFactor reports changes to
+ * its name and factor, so an entry can be altered or reloaded in place while a view is bound to it.
  */
 using System;
 using DALSARIO.Library.Mvvm;
@@ -71,13 +72,40 @@
     }
 
     /// <summary>
-    /// One named factor, held in plain properties without change notification and serialized as
-    /// name then factor.
+    /// One named factor, serialized as name then factor. Both properties raise a change
+    /// notification when they receive a value that differs from the one they hold.
     /// </summary>
-    public class PFactor : IMESSerializable
+    public class PFactor : ObservableObject, IMESSerializable
     {
-        public string Name { get; set; }
-        public double Factor { get; set; }
+        private string _name;
+        private double _factor;
+
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (_name == value)
+                    return;
+
+                _name = value;
+                RaisePropertyChanged(nameof(Name));
+            }
+        }
+
+        public double Factor
+        {
+            get { return _factor; }
+            set
+            {
+                // Equals treats NaN as equal to itself, so assigning it again stays silent.
+                if (_factor.Equals(value))
+                    return;
+
+                _factor = value;
+                RaisePropertyChanged(nameof(Factor));
+            }
+        }
 
         public PFactor() : this(string.Empty, 0)
         {
@@ -102,6 +130,8 @@
 
         public void Deserialize(IMESDeserializer reader, uint version)
         {
+            // Assign through the properties, not the fields, so that views bound to an existing
+            // entry are told about the loaded values.
             Name = reader.ReadString();
             Factor = reader.ReadDouble();
         }
